When two skill buffs that each change a unit's model overlap, only the first model is ever shown. The second is ignored, and if the first buff ends earlier its model stays on the unit for as long as any modification is running. Players then see a unit wearing the look of a buff that is already over.

The newest running modification should decide the look. When it ends, the unit should go back to the model of the latest one still running, and to its own model once none is left. A single modification should look as it does today.

The model swap handles exactly one modification at a time. ChangeModelToModification leaves at once when mModificationInst is already set, so whichever buff arrives first owns the unit's look. OnDelSkillBuff only asks BuffList.IsModification(), and calls ChangeModelToOrigin when the answer is no. Between those two points nothing records which buff the visible model belongs to, and that missing link is the cause of the trouble.

Take a unit that receives buff A with a bear model and then buff B with a stone model. Under the present lines A hides the own model and instantiates the bear. B reaches ChangeModelToModification with mModificationInst set, so it returns and the bear stays. When A ends, B is still running, so IsModification() presumably still says yes, and ChangeModelToOrigin is skipped. The unit now shows a bear although only the stone buff is left, and the stone model never appears at all.

With the new lines the same sequence reads differently. A puts itself in mModificationBuffs and the bear appears. B goes in behind it, the bear is taken away and the stone model is instantiated. If A ends first, it was not the last entry, so the stone model is left alone. If B ends first, it was the last entry, A is now the newest, and the bear comes back. When the final one ends, the own model returns.

I choose "newest wins" because it is the rule a player can read: the thing that just happened to the unit is what the unit looks like. The alternative closest to the present code is to keep "first wins" and only repair the moment the first one ends. That would still give no visible response when the second buff lands, and it needs the same record of running buffs anyway, so it saves nothing.

Another option is to keep one instance per buff and toggle which is visible. That avoids instantiating again on the way back, but it leaves hidden models hanging under the unit, and anything that collects the unit's renderers would pick them up. Overlapping modifications are probably rare, so one live instance plus a list of the buffs is the simpler state to keep correct.

The list holds the SkillBuffActive objects and not their prefabs. Two buffs can bring the same prefab, and when one of them ends I need to know which entry goes. The list also relies on the object given to OnDelSkillBuff being the one that was given to OnAddSkillBuff. The existing use of kInfo.ActiveParticle, passed by ref when the buff ends, suggests that this already holds, since the particle has to be found on that same object.

Two buffs with the same prefab deserve care for another reason. Destroying a model and instantiating an identical one would restart whatever it is playing, for no visible gain. So I remember the prefab next to the instance, and ChangeModelToModification keeps the current instance when the prefab matches. If A and B both bring the bear, the bear simply stays until both are gone, which is also what the present lines give in that case.

The own model must be hidden only on the step from no modification to the first one. On a change from one model to another it is hidden already, and hiding again could also catch things attached to the unit in the meantime, such as buff effects. That is why SetModelVisible(false) sits in the branch where no instance exists, while the other branch only removes the old instance.

Unity's Destroy takes effect at the end of the frame, so the outgoing model would still be a child of the unit while the incoming one is being set up. SoldierUnit overrides both model methods and calls the base versions, and its own part probably looks at the renderers below the unit; that is worth checking. Detaching the old instance before destroying it means such a search finds only the model that is meant to be there.

That override matters for how I reach the fallback too. I go through the virtual ChangeModelToModification again and do not instantiate directly, so a subclass gets the same call for a model that comes back as for one that arrives. I make that call only if the ended buff was the newest and a model is still on display. Ending an unrelated skill buff therefore causes no extra call, and if something has restored the own model early, an older buff does not bring its model back.

The answer of IsModification() keeps the final say when a buff ends. If it is no, I empty the list and call ChangeModelToOrigin exactly where that happens today, even if an entry had been left behind. If it is yes but no listed buff remains, for example because the remaining modification brings no prefab, the current model stays, as it does now. I see no better model to choose there, and changing that case is not part of the request.

Units may be initialized more than once, so the list must not carry buffs over from an earlier life. I clear it before base.Initialize() and not after, because the base call might itself add buffs, and clearing afterwards would lose them. If the base call removes old buffs instead, their removal finds no entry and still ends in ChangeModelToOrigin once no modification is left. Dispose clears the list as well, so that a disposed unit holds no buffs; I clear it and do not null it, in case the base call still removes buffs.

A buff object that is added a second time should not occupy two places, or one removal would leave a ghost entry behind. Recording a buff therefore takes out any earlier entry first and appends it again, which makes a refreshed buff the newest. That seems right for the same reason as the main rule: it is the latest thing that happened to the unit.

A test should pin down the order of events with two distinct prefabs: add A, add B, expect B's model; remove B, expect A's; remove A, expect the own model visible and no modification child left. The mirrored case removes A first and expects B's instance to be the very same object before and after. A third case uses one shared prefab and checks that the instance survives the first removal, and a fourth runs a single buff through and expects what happens today.

@@ -55,6 +55,10 @@
     public List<Skill> SkillList = new List<Skill>();
 
     private GameObject mModificationInst;
+    /// <summary>The prefab mModificationInst was made from.</summary>
+    private GameObject mModificationPrefab;
+    /// <summary>Running skill buffs that bring a model, oldest first; the last one is shown.</summary>
+    private List<SkillBuffActive> mModificationBuffs = new List<SkillBuffActive>();
 
     /// <summary>The number the server knows the unit by in a battle.</summary>
     public int Index
@@ -145,6 +149,8 @@
 
     public override void Initialize()
     {
+        // Before the base call, so that buffs it may add are kept.
+        mModificationBuffs.Clear();
         base.Initialize();
         IsGetOut = false;
         if (HittableBehavior != null)
@@ -157,6 +163,7 @@
     {
         HittableBehavior = null;
         GridPathFinderBehavior = null;
+        mModificationBuffs.Clear();
         base.Dispose(disposing);
     }
     #endregion
@@ -280,15 +287,31 @@
         }
     }
 
-    /// <summary>Hides the unit's own model and shows the given one in its place.</summary>
+    /// <summary>
+    /// Hides the unit's own model and shows the given one in its place. The model of another
+    /// modification gives way to it; if the given one is showing already, it is kept.
+    /// </summary>
     protected virtual void ChangeModelToModification(GameObject Prefab_Modification)
     {
-        if (Prefab_Modification == null || mModificationInst != null)
-        {
-            return;
-        }
-
-        SetModelVisible(false);
+        if (Prefab_Modification == null)
+        {
+            return;
+        }
+
+        if (mModificationInst != null)
+        {
+            if (mModificationPrefab == Prefab_Modification)
+            {
+                return;
+            }
+            RemoveModificationInst();
+        }
+        else
+        {
+            SetModelVisible(false);
+        }
+
+        mModificationPrefab = Prefab_Modification;
         mModificationInst = Instantiate(Prefab_Modification) as GameObject;
         if (mModificationInst != null)
         {
@@ -305,9 +328,54 @@
             return;
         }
 
+        RemoveModificationInst();
+        SetModelVisible(true);
+    }
+
+    /// <summary>
+    /// Destroys the shown modification model. It is detached first, because Destroy leaves it
+    /// among the unit's children until the end of the frame.
+    /// </summary>
+    private void RemoveModificationInst()
+    {
+        mModificationInst.transform.parent = null;
         Destroy(mModificationInst);
         mModificationInst = null;
-        SetModelVisible(true);
+        mModificationPrefab = null;
+    }
+
+    /// <summary>Shows the buff's model; a buff that is added again becomes the newest.</summary>
+    private void AddModification(SkillBuffActive kInfo)
+    {
+        mModificationBuffs.Remove(kInfo);
+        mModificationBuffs.Add(kInfo);
+        ChangeModelToModification(kInfo.Prefab_Modification);
+    }
+
+    /// <summary>
+    /// Goes back to the unit's own model when no modification is left. Otherwise, if the ended
+    /// buff was the newest, the model of the latest one still running is shown.
+    /// </summary>
+    private void RemoveModification(SkillBuffActive kInfo)
+    {
+        int iIndex = mModificationBuffs.IndexOf(kInfo);
+        bool bNewest = iIndex >= 0 && iIndex == mModificationBuffs.Count - 1;
+        if (iIndex >= 0)
+        {
+            mModificationBuffs.RemoveAt(iIndex);
+        }
+
+        if (!BuffList.IsModification())
+        {
+            mModificationBuffs.Clear();
+            ChangeModelToOrigin();
+            return;
+        }
+
+        if (bNewest && mModificationBuffs.Count > 0 && mModificationInst != null)
+        {
+            ChangeModelToModification(mModificationBuffs[mModificationBuffs.Count - 1].Prefab_Modification);
+        }
     }
 
     private void SetModelVisible(bool bVisible)
@@ -355,7 +423,7 @@
 
         if (kInfo.Prefab_Modification != null && BuffList.IsModification())
         {
-            ChangeModelToModification(kInfo.Prefab_Modification);
+            AddModification(kInfo);
         }
 
         if (bCreateEffect)
@@ -369,10 +437,7 @@
         base.OnDelSkillBuff(kInfo);
         ChangeMoveAndAtkSpeed();
 
-        if (!BuffList.IsModification())
-        {
-            ChangeModelToOrigin();
-        }
+        RemoveModification(kInfo);
 
         HideBuffEffect(ref kInfo.ActiveParticle);
     }
